Row operations only work on one contiguous block. To delete, group, set the outline level of, or collapse scattered rows, callers must split their indexes into blocks themselves. When deleting, they must also work bottom-up, or earlier deletions shift the later indexes and the wrong rows go.

Let Delete, Group, SetOutlineLevel and SetGroupCollapsed also accept any collection of 0-based row indexes. Order should not matter and duplicates should count once. Indexes refer to the sheet as it was before the call. Null or negative input should be rejected before anything changes. Existing calls must behave as they do now.

The row operations here all speak in terms of one contiguous block. Group, SetOutlineLevel and SetGroupCollapsed take a first and a last index, and the deletion call hands an index and a count to the native DeleteRows. That is fine when the caller already has a block. It is awkward when the caller has a list of rows picked by some condition, which is a natural way to arrive at rows to delete or to group.

Deletion is where this does real harm. Say the caller wants rows 2, 5, 6 and 9 gone and loops over them in ascending order, deleting one at a time. The first call removes row 2 and everything below moves up by one. Index 5 now names what was row 6, then index 6 names what was row 8, and index 9 names what was row 12. The sheet loses original rows 2, 6, 8 and 12, and nothing signals a problem, because every one of those calls is valid in itself.

Outline work does not shift indexes, so it cannot go wrong in that way, but it has the same splitting chore. A sheet with detail rows 1 to 3, a subtotal on row 4 and more detail on rows 5 and 6 needs two Group calls with hand-computed bounds. Collapsing those groups then needs the same bounds again. The list of detail rows already says all of this; only the conversion to ranges is missing.

So I want one private step that turns a set of indexes into inclusive runs of adjacent rows, and set-taking forms of the four operations on top of it. ToRuns puts the input in a SortedSet, which orders it and drops duplicates in one go. It then walks the result, extending the last run when the next index directly follows it and starting a new run otherwise. For the input 6, 1, 3, 2, 5, 3 it gives the runs 1 to 3 and 5 to 6, so Group makes exactly two level 1 calls and row 4 stays out of both.

For deletion I go through the runs from last to first. The set 2, 5, 6, 9 becomes the runs 2 to 2, 5 to 6 and 9 to 9, and the native side sees index 9 with count 1, then index 5 with count 2, then index 2 with count 1. Each deletion only moves rows below the ones still waiting, so every index keeps the meaning it had when the caller passed it in. The alternative of going upwards and subtracting the rows already removed would also work, but it needs a running offset and gains nothing.

I could delete row by row from the bottom without building runs at all. Runs are better because a long adjacent stretch becomes one native call instead of many, and because the outline operations need them anyway. For collapsing, the difference is more than speed: SetRowGroupCollapsed acts on the group on a range, so feeding it single rows would probably not describe a group at all. I would rather have one folding rule shared by all four operations than a special path for deletion.

Validation belongs in the folding step. The whole input is consumed and checked before any run is returned, so a null collection or a negative index throws while the sheet is still untouched. With -1 and 4, the sorted walk meets -1 first and throws ArgumentOutOfRangeException, naming the indexes parameter rather than a local variable. Reading everything up front also matters for lazy sequences: a query that looks at the sheet while it is enumerated finishes before the first row is removed. An empty collection yields no runs and therefore no native calls.

I leave indexes past the end of the grid to the native calls, since this step has no upper bound to compare against. That leaves a limit to the guarantee: if the native side refuses a later run, earlier runs have already been applied. The class remarks therefore promise only that null or negative input is rejected before any row changes, and do not call the operation atomic.

Collapsing has one subtlety that needs to be in its documentation. Each run is treated as one group, so the set should hold all the detail rows of the groups in question. Two level 1 groups with no row between them fold into a single run. That agrees with how Group treats them, since adjacent rows at the same level have nothing to separate them. Anyone who needs exact bounds still has the range form, which I do not touch.

Existing callers are safe. The new forms take an IEnumerable of int as their first parameter, while the present ones take an int, so no integer argument can bind to the new methods by accident. Sheet.Rows hands out a new collection object on each access, which also suits this design, because the folding step is static and nothing is remembered between calls. The explicit import for the generic collections keeps the collection types independent of how the project sets up its global usings.

I considered giving insertion the same treatment and decided against it. Inserting before several rows is a different question: adjacent indexes would mean separate insertions instead of one block, and a repeated index could reasonably mean inserting twice. None of the folding rules carry over, so it does not belong with these four.

Tests should pin deletion first: label the rows, delete 9, 2, 6, 5 in that shuffled order, and check that exactly the rows originally at those positions are gone. Then repeat it with duplicates and with an empty collection. A set containing -1 must throw and leave every row in place. For outlines, grouping 1, 2, 3, 5 and 6 should leave row 4 at its previous level, and setting level 0 on the same set should clear it. Collapsing that set should affect both groups.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Calteto.Sheets.Internal;
 
 namespace Calteto.Sheets;
@@ -6,6 +7,11 @@
 /// Indexed access to the rows of one worksheet. Obtained from
 /// <see cref="Sheet.Rows"/>.
 /// </summary>
+/// <remarks>
+/// Methods that take a set of row indexes accept them in any order, and
+/// duplicates count once. Every index refers to the sheet as it stands before
+/// the call. A null set or a negative index is rejected before any row changes.
+/// </remarks>
 public sealed class RowCollection
 {
     private readonly Sheet _sheet;
@@ -18,6 +24,31 @@
     private NativeHandle H => _sheet.Workbook.Handle;
 
     private int S => _sheet.Index;
+
+    /// <summary>
+    /// Folds a set of row indexes into ascending, inclusive runs of adjacent
+    /// rows.
+    /// </summary>
+    private static List<(int First, int Last)> ToRuns(IEnumerable<int> indexes)
+    {
+        ArgumentNullException.ThrowIfNull(indexes);
+        var runs = new List<(int First, int Last)>();
+        // The set sorts and removes duplicates. It reads the whole input before any caller touches
+        // the sheet, so a lazy sequence never sees a half-finished change.
+        foreach (int index in new SortedSet<int>(indexes))
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(index, nameof(indexes));
+            if (runs.Count > 0 && runs[^1].Last == index - 1)
+            {
+                runs[^1] = (runs[^1].First, index);
+            }
+            else
+            {
+                runs.Add((index, index));
+            }
+        }
+        return runs;
+    }
 
     /// <summary>Returns the row at 0-based <paramref name="index"/>; an
     /// index outside the grid is rejected.</summary>
@@ -46,6 +77,20 @@
         ArgumentOutOfRangeException.ThrowIfNegative(index);
         ArgumentOutOfRangeException.ThrowIfNegative(count);
         CaltetoNative.DeleteRows(H, S, index, count);
+    }
+
+    /// <summary>
+    /// Deletes every row in a set of 0-based <paramref name="indexes"/>.
+    /// </summary>
+    public void Delete(IEnumerable<int> indexes)
+    {
+        List<(int First, int Last)> runs = ToRuns(indexes);
+        // Bottom-up, so that a deletion never shifts the rows still to be deleted.
+        for (int i = runs.Count - 1; i >= 0; i--)
+        {
+            (int first, int last) = runs[i];
+            CaltetoNative.DeleteRows(H, S, first, last - first + 1);
+        }
     }
 
     /// <summary>The default row height in points.</summary>
@@ -89,10 +134,28 @@
         SetOutlineLevel(first, last, 1);
 
     /// <summary>
+    /// Groups a set of 0-based row indexes at outline level 1; each run of
+    /// adjacent rows forms one group.
+    /// </summary>
+    public void Group(IEnumerable<int> indexes) =>
+        SetOutlineLevel(indexes, 1);
+
+    /// <summary>
     /// Sets the outline level of the 0-based inclusive row range; 0 clears.
     /// </summary>
     public void SetOutlineLevel(int first, int last, int level) =>
         CaltetoNative.SetRowsOutlineLevel(H, S, first, last, level);
+
+    /// <summary>
+    /// Sets the outline level of a set of 0-based row indexes; 0 clears.
+    /// </summary>
+    public void SetOutlineLevel(IEnumerable<int> indexes, int level)
+    {
+        foreach ((int first, int last) in ToRuns(indexes))
+        {
+            SetOutlineLevel(first, last, level);
+        }
+    }
 
     /// <summary>
     /// Collapses or expands the group on the 0-based inclusive row range.
@@ -100,6 +163,19 @@
     public void SetGroupCollapsed(int first, int last, bool collapsed) =>
         CaltetoNative.SetRowGroupCollapsed(H, S, first, last, collapsed);
 
+    /// <summary>
+    /// Collapses or expands the groups on a set of 0-based row indexes. Each
+    /// run of adjacent rows is treated as one group, so the set should hold
+    /// all detail rows of the groups meant.
+    /// </summary>
+    public void SetGroupCollapsed(IEnumerable<int> indexes, bool collapsed)
+    {
+        foreach ((int first, int last) in ToRuns(indexes))
+        {
+            SetGroupCollapsed(first, last, collapsed);
+        }
+    }
+
     /// <summary>Every row index carrying formatting, ascending.</summary>
     public int[] GetFormattedIndexes() => CaltetoNative.FormattedRows(H, S);
 }
